A board tile that has no name of its own comes back with a blank title even when it is linked to an element. Such a tile should show the linked element's name, and loading and saving it unchanged must not turn that borrowed name into the tile's own. Otherwise it would stop following the element.

On reading, the view data's Name comes straight from the tile's Instance.Name, so a tile nobody has named arrives blank whatever it is linked to. On writing, Name goes straight back into Instance.Name. The element is a natural source for a title, since it is checked for null right after the layout fields are copied, but nothing connects the two names today.

Substituting the element's name on reading alone would cause a new problem. With an empty Instance.Name and an element called "Alpha", the present lines return an empty Name. A read-only fallback would return "Alpha", and the next save, perhaps only a change of size, would store "Alpha" as the tile's own name. After the element is renamed to "Beta", the tile would still say "Alpha". Filling in the name once at link time has the same flaw. So I put the rule in one helper, GetTileName, and use it in both directions: reading returns its result, and writing assigns Instance.Name only when the incoming name differs from it.

In the example, a save carrying "Alpha" now leaves Instance.Name empty, while a save carrying "Budget" stores "Budget". For a tile with its own name the helper returns that name, so skipping an equal value loses nothing and a different one is stored as before. Clearing the name of a linked tile stores the blank, and the tile shows the element's name from then on. The comparison has to happen before the element link or name is touched, because it must use the name the client was shown; the existing position of the assignment is early enough. The cost is that a nameless tile cannot be pinned to a name identical to its element's current one.

A tile without an element keeps its blank name, and an element without a name still leaves the title blank. If someone else renames the element between load and save, the old name could be taken as a chosen one; version checking probably catches that when the link is unchanged, but this should be checked. Tests should pin the fallback on reading, the unchanged round trip that leaves Instance.Name empty, an explicit rename, and a nameless tile that is relinked while still carrying the previous element's name. The comment saying the fields are copied one to one also needs an exception for Name.

@@ -202,12 +202,13 @@
                 }
 
                 // These layout and display fields are copied one to one and are written back in
-                // the same way by CopyToEntity.
+                // the same way by CopyToEntity. Only the name differs: a tile without its own name
+                // shows the name of its linked element.
                 resultViewData.TileIndex = sourceEntity.TileIndex;
                 resultViewData.IsFlowBreak = sourceEntity.IsFlowBreak;
                 resultViewData.Size = sourceEntity.Size;
                 resultViewData.IsMaximized = sourceEntity.IsMaximized;
-                resultViewData.Name = sourceEntity.Instance.Name;
+                resultViewData.Name = this.GetTileName( sourceEntity );
                 resultViewData.CustomColor = sourceEntity.CustomColor;
 
                 if( sourceEntity.Element != null )
@@ -264,13 +265,29 @@
             return string.Join( "\\", OwnerNames );
         }
 
+        /// <summary>
+        /// Returns the tile's own name, or the name of the linked element when the tile has none.
+        /// </summary>
+        private string GetTileName(UserBoardTile tile)
+        {
+            if( string.IsNullOrEmpty( tile.Instance.Name ) && tile.Element != null )
+            {
+                return tile.Element.Name;
+            }
+
+            return tile.Instance.Name;
+        }
+
         protected override void CopyToEntity(RiaSession session, UserBoardTile targetEntity, UserBoardTileViewData sourceViewData)
         {
             targetEntity.TileIndex = sourceViewData.TileIndex;
             targetEntity.IsFlowBreak = sourceViewData.IsFlowBreak;
             targetEntity.Size = sourceViewData.Size;
             targetEntity.IsMaximized = sourceViewData.IsMaximized;
-            targetEntity.Instance.Name = sourceViewData.Name;
+            // An unchanged name is not stored, so a name borrowed from the element stays borrowed.
+            // This must run before the element link or the element's name changes below.
+            if( sourceViewData.Name != this.GetTileName( targetEntity ) )
+                targetEntity.Instance.Name = sourceViewData.Name;
             targetEntity.CustomColor = sourceViewData.CustomColor;
 
             // sourceId is the id of the element the tile currently points to, or null when it has
